The pattern collection can only be walked by position. Code that builds a resource dictionary has no way to ask which pattern already uses a given index, or which index is still free. Numbering new patterns by the collection size gives duplicate "P" names once anything has been removed. Callers need a lookup by pattern index and a safe next free index.

Every pattern becomes a resource key built from its index alone: ResourceName returns "P" followed by Index. Its own comment warns that two patterns sharing an index in one resource dictionary get the same key. PatternCollection stores patterns in a plain array with a Size count. It exposes Size, Buffer and a positional indexer, but nothing that looks at the patterns' own Index values. The pattern cache in the arena reads _patterns.Size just before it adds a new pattern, so it probably numbers new patterns by the current size. That works only while the collection is never shrunk.

Removal breaks that assumption. Take three patterns with indices 0, 1 and 2. Remove(1) calls ShiftLeft(2, 1), which leaves the patterns indexed 0 and 2 with Size 2. A new pattern numbered by Size then gets index 2 and the name "P2", which collides with the survivor. Nothing in the collection lets a caller notice this or avoid it. The only option today is to copy the index scan into every caller, and each copy has to remember that Buffer is as long as the capacity and can hold nulls or stale entries past Size.

I want two pattern-specific helpers on the collection. The first is a read-only NextIndex property. It scans the first Size slots and returns one more than the largest Index found, or 0 when there is none. In the example above it returns 3, so the new pattern is named "P3" and nothing collides. The second is FindByIndex, which returns the first stored pattern whose Index equals the argument, or null when no pattern has it. That lets a dictionary builder check a key before writing it. I choose a property for the free index because it is a cheap derived value, like Size. The lookup takes an argument, so it is a method. I do not keep a running counter field: the indexer setter, Insert and Remove can all change the contents behind its back, while a scan is always correct.

On edge cases, the tests already store null entries (Add((Pattern)null), Add(new Pattern[2])), so both scans skip nulls rather than dereference them. Both loops stop at Size, never at the array length, so stale slots past Size never count. On an empty collection, or one that holds only nulls, NextIndex is 0 and FindByIndex returns null. If every stored index is negative, NextIndex stays 0. It is therefore never negative and is still greater than every stored index. No existing member changes behaviour, and every current caller compiles as before.

A test should cover several cases. A fresh collection gives NextIndex 0. Patterns with indices 0, 1 and 2, after Remove(1), give NextIndex 3, FindByIndex(2) returns the right object, and FindByIndex(1) returns null. A collection holding nulls mixed with a pattern of index 5 gives NextIndex 6.

@@ -195,6 +195,24 @@
 			}
 		}
 		/// <summary>
+		/// Gets a pattern index greater than the index of every object in the collection,
+		/// or 0 if there is none. Null entries are skipped.
+		/// </summary>
+		public int NextIndex
+		{
+			get
+			{
+				int next = 0;
+
+				for (int i = 0; i < this._size; i++)
+				{
+					if (this._buffer[i] != null && this._buffer[i].Index >= next) next = this._buffer[i].Index + 1;
+				}
+
+				return next;
+			}
+		}
+		/// <summary>
 		/// Indexer method.
 		/// </summary>
 		public Pattern this[int index]
@@ -453,6 +471,20 @@
 
 			this._size = 0;
 		}
+		/// <summary>
+		/// Finds the first object whose pattern index equals the specified value.
+		/// </summary>
+		/// <param name="patternIndex">The pattern index to look for.</param>
+		/// <returns>The first matching &lt;CODE>Obmevel.PDF.Pattern&lt;/CODE> object, or null if none is found.</returns>
+		public Pattern FindByIndex(int patternIndex)
+		{
+			for (int i = 0; i < this._size; i++)
+			{
+				if (this._buffer[i] != null && this._buffer[i].Index == patternIndex) return this._buffer[i];
+			}
+
+			return null;
+		}
 
 		#endregion
 	}
